The portfolio snapshot can be left half written. When `StorePortfolios` fails partway, for instance because the active player is missing from the sorted player list, the previous snapshot is already gone and only some players or values are in the new one. `UpdateSinglePortfolio` has the same weakness: a counter list that is too short leaves new share values beside old commodities and bonds.

Make both operations all or nothing. A failure should still reach the caller as it does now, but the last good snapshot must stay intact. If the very first store fails, there should simply be no snapshot yet. Successful calls must behave as they do today.

The class holds one snapshot spread over six dictionaries, and a reader can only trust it if all six describe the same moment. At present `StorePortfolios` begins by assigning six new, empty dictionaries straight to the fields and then fills them player by player. From the first assignment onward the old snapshot is unreachable, although nothing has yet shown that a new one can be built.

The comment just below those assignments names a concrete way for this to go wrong: if the active player is not in `PlayerGuidsSorted`, `IndexOf` returns -1 and the knowledge copies throw. They come last in the loop body, so by then the shares, split shares, commodities and bonds of the first player are already stored, while both knowledge dictionaries have no entry at all.

Take sorted players A, B and C, an index of -1, and a good snapshot from an earlier call. Assuming the rows before the knowledge copies are readable, the present lines end with A in four dictionaries, nothing in `regularKnowledge` or `splitKnowledge`, and B and C missing everywhere. A later `GetRegularShares` for B throws `KeyNotFoundException`, even though B had a perfectly good entry before the failed call. With the new lines the same exception leaves the method, but the fields still point to the earlier dictionaries and B's shares are returned as before.

`UpdateSinglePortfolio` has a smaller version of the same fault. It writes regular shares, then split shares, then commodities, then bonds, and reads each counter immediately before storing its amount. Its own comment requires each list to have at least as many counters as the stored array has entries, but that requirement is only discovered at the index that fails, after earlier values have been overwritten.

Suppose a player has regular shares 2 and 0, split shares 1 and 1, and commodities 3 and 0. The call brings regular counters showing 4 and 1 but only one split counter, showing 0. Today the regular shares become 4 and 1, the first split value becomes 0, and then `splitStocks[1]` throws. Commodities and bonds keep their old values, so the portfolio is a mixture that never existed in the game. In the new form the read of the missing counter throws the same `ArgumentOutOfRangeException`, and all stored values stay at 2, 0, 1, 1, 3 and 0.

For the store I build into six local dictionaries and assign them to the fields only after the loop has finished. Those last six statements are plain reference assignments, with no lookup or indexing that could fail between them. I give the locals a `new` prefix rather than reusing the field names, because shadowed names that differ only by `this.` would make it too easy to write to the wrong one later.

One alternative is to remember the old references and put them back in a catch block. That needs the same six names plus a rethrow, and it exposes the partial state while the loop runs. Another is to check the index for -1 up front. That covers only the one cause the comment mentions, whereas a share row missing for some player would still break the snapshot halfway. Working aside and publishing at the end covers every cause without listing them.

I also consider gathering the six dictionaries into one record per player, which would make the final step a single assignment. It is a tidy idea, but it would touch every getter and the field layout for no extra safety here, so I leave the structure alone. The element by element copying in the loop stays too, and only its destination changes.

The update cannot use the same trick of swapping in new arrays. Its comment promises that arrays already handed out by the getters see the new values, so the stored arrays must remain the same objects. I therefore read all the amounts into temporary arrays first, through a small private helper that takes a list and the number of entries needed, and then copy them into the existing arrays with `CopyTo`. Each temporary array has exactly the length of its destination, so the copies fit. The counters are still read in the order regular, split, commodity, and surplus counters in a longer list are still ignored.

There is one visible difference in a corner case. If the very first store fails, the fields today hold empty or partly filled dictionaries, so a getter may throw `KeyNotFoundException` or even return a value for an early player. With the new lines the fields are still null, and a getter throws `NullReferenceException`, exactly as it does before any store has been attempted. I think that is the honest state, since no snapshot exists, and I word the header comment so that it asks for a store that completes rather than one that merely runs.

Successful calls give the same numbers as before. The small portfolio display reads `GetRegularShares(player)[i]` and the small knowledge display reads `GetRegularKnowledge(player)[i]`, and both keep their signatures and meaning. A successful store still supplies new arrays, so an array obtained from an earlier snapshot stays separate from the new one, as it already does. The knowledge dictionaries remain outside the update, as its comment says.

A test should first take a good snapshot, then make a store fail through an active player absent from the sorted list, and check that all six getters still return the earlier values for every player. For the update, it should pass a split list that is one short, and in a second case a commodity list that is one short, and check that shares, commodities and bonds are all unchanged. A last case should hold an array from `GetRegularShares` across a valid update and confirm that the same array shows the new amounts, because that is the promise most easily lost in this kind of rewrite.

@@ -3,8 +3,8 @@
  * player Guid. StorePortfolios rebuilds all six dictionaries with fresh arrays copied element by
  * element, so later changes to the game model don't reach the snapshot. The getters hand out those
  * arrays, and UpdateSinglePortfolio overwrites one player's share, commodity and bond values in
- * place. StorePortfolios must run before any getter or update, since the dictionaries are null
- * until then.
+ * place. A rebuild or an update that throws leaves the snapshot as it was. StorePortfolios must
+ * complete once before any getter or update, since the dictionaries are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,14 @@
     Dictionary<Guid, int[]> splitKnowledge;
 
     public void StorePortfolios() {
-        regularShares = new Dictionary<Guid, int[]>();
-        splitShares = new Dictionary<Guid, int[]>();
-        bonds = new Dictionary<Guid, int>();
-        commodities = new Dictionary<Guid, int[]>();
-        regularKnowledge = new Dictionary<Guid, int[]>();
-        splitKnowledge = new Dictionary<Guid, int[]>();
+        // The new snapshot is built in locals, so the stored one stays usable if anything below
+        // throws.
+        var newRegularShares = new Dictionary<Guid, int[]>();
+        var newSplitShares = new Dictionary<Guid, int[]>();
+        var newBonds = new Dictionary<Guid, int>();
+        var newCommodities = new Dictionary<Guid, int[]>();
+        var newRegularKnowledge = new Dictionary<Guid, int[]>();
+        var newSplitKnowledge = new Dictionary<Guid, int[]>();
 
         // ActivePlayer must be a key of Players and must appear in PlayerGuidsSorted; if IndexOf
         // returns -1, the knowledge copies below throw when they index with it.
@@ -45,37 +47,45 @@
         // C.NumberRegularShares[1].
         for (int i = 0; i < gameData.Data.PlayerGuidsSorted.Count; i++) {
             //copy regular shares
-            this.regularShares[gameData.Data.PlayerGuidsSorted[i]] = new int[(currentPlayer.NumberRegularShares[i].Length)];
+            newRegularShares[gameData.Data.PlayerGuidsSorted[i]] = new int[(currentPlayer.NumberRegularShares[i].Length)];
             for (int j = 0; j < currentPlayer.NumberRegularShares[i].Length; j++) {
-                this.regularShares[gameData.Data.PlayerGuidsSorted[i]][j] = currentPlayer.NumberRegularShares[i][j];
+                newRegularShares[gameData.Data.PlayerGuidsSorted[i]][j] = currentPlayer.NumberRegularShares[i][j];
             }
             //copy split shares
-            this.splitShares[gameData.Data.PlayerGuidsSorted[i]] = new int[currentPlayer.NumberSplitShares[i].Length];
+            newSplitShares[gameData.Data.PlayerGuidsSorted[i]] = new int[currentPlayer.NumberSplitShares[i].Length];
             for (int j = 0; j < currentPlayer.NumberSplitShares[i].Length; j++) {
-                this.splitShares[gameData.Data.PlayerGuidsSorted[i]][j] = currentPlayer.NumberSplitShares[i][j];
+                newSplitShares[gameData.Data.PlayerGuidsSorted[i]][j] = currentPlayer.NumberSplitShares[i][j];
             }
 
             var otherPlayer = gameData.Data.Players[gameData.Data.PlayerGuidsSorted[i]];
             //copy commodities
-            this.commodities[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.Commodities.Length];
+            newCommodities[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.Commodities.Length];
             for (int j = 0; j < otherPlayer.Commodities.Length; j++) {
-                this.commodities[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.Commodities[j];
+                newCommodities[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.Commodities[j];
             }
 
             //copy bonds
-            this.bonds[gameData.Data.PlayerGuidsSorted[i]] = gameData.Data.Players[gameData.Data.PlayerGuidsSorted[i]].Bonds;
+            newBonds[gameData.Data.PlayerGuidsSorted[i]] = gameData.Data.Players[gameData.Data.PlayerGuidsSorted[i]].Bonds;
 
             //copy knowledge
-            this.regularKnowledge[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.NumberRegularShares[currentPlayerIndex].Length];
+            newRegularKnowledge[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.NumberRegularShares[currentPlayerIndex].Length];
             for (int j = 0; j < otherPlayer.NumberRegularShares[currentPlayerIndex].Length; j++) {
-                this.regularKnowledge[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.NumberRegularShares[currentPlayerIndex][j];
+                newRegularKnowledge[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.NumberRegularShares[currentPlayerIndex][j];
             }
 
-            this.splitKnowledge[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.NumberSplitShares[currentPlayerIndex].Length];
+            newSplitKnowledge[gameData.Data.PlayerGuidsSorted[i]] = new int[otherPlayer.NumberSplitShares[currentPlayerIndex].Length];
             for (int j = 0; j < otherPlayer.NumberSplitShares[currentPlayerIndex].Length; j++) {
-                this.splitKnowledge[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.NumberSplitShares[currentPlayerIndex][j];
+                newSplitKnowledge[gameData.Data.PlayerGuidsSorted[i]][j] = otherPlayer.NumberSplitShares[currentPlayerIndex][j];
             }
         }
+
+        // Every player is copied, so the new snapshot replaces the old one as a whole.
+        this.regularShares = newRegularShares;
+        this.splitShares = newSplitShares;
+        this.bonds = newBonds;
+        this.commodities = newCommodities;
+        this.regularKnowledge = newRegularKnowledge;
+        this.splitKnowledge = newSplitKnowledge;
     }
 
     /// <summary>
@@ -92,18 +102,26 @@
     /// <summary>
     /// Overwrites the existing arrays element by element rather than replacing them, so arrays
     /// already handed out by the getters see the new values. Each list needs at least as many
-    /// counters as the stored array has entries. The knowledge dictionaries are left unchanged.
+    /// counters as the stored array has entries; with fewer the call throws before anything is
+    /// written. The knowledge dictionaries are left unchanged.
     /// </summary>
     public void UpdateSinglePortfolio(Guid playerID, List<StockCounter> regularStocks, List<StockCounter> splitStocks, int bondCount, List<StockCounter> commodityCounter) {
-        for(int i = 0; i < regularShares[playerID].Length; i++) {
-            regularShares[playerID][i] = regularStocks[i].GetAmount();
-        }
-        for (int i = 0; i < splitShares[playerID].Length; i++) {
-            splitShares[playerID][i] = splitStocks[i].GetAmount();
-        }
-        for (int i = 0; i < commodities[playerID].Length; i++) {
-            commodities[playerID][i] = commodityCounter[i].GetAmount();
-        }
+        // Read all counters before the first write, so a short list can't leave a mixed portfolio.
+        var newRegular = ReadAmounts(regularStocks, regularShares[playerID].Length);
+        var newSplit = ReadAmounts(splitStocks, splitShares[playerID].Length);
+        var newCommodities = ReadAmounts(commodityCounter, commodities[playerID].Length);
+
+        newRegular.CopyTo(regularShares[playerID], 0);
+        newSplit.CopyTo(splitShares[playerID], 0);
+        newCommodities.CopyTo(commodities[playerID], 0);
         this.bonds[playerID] = bondCount;
     }
+
+    static int[] ReadAmounts(List<StockCounter> counters, int count) {
+        var amounts = new int[count];
+        for (int i = 0; i < count; i++) {
+            amounts[i] = counters[i].GetAmount();
+        }
+        return amounts;
+    }
 }
